The rollout target dialog gives no sign of what a save will actually target until the save button is pressed. An admin ticks channels, types store ids and maybe sets a version threshold, but only finds out afterwards, or through the "all stores" confirmation, what the combination means. Typed entries that are really channel ids, or ids run together on one line, are easy to miss. The dialog should show a live line that says what saving now would target: which channels with their store counts, how many individual ids, and any version limit. It should flag when the result is every store.

The dialog loads the stored comma list and the per-channel counts once, when it opens. It splits the list into checked channel boxes and free ids in `txtIds`, and lays out the threshold checkbox and text box with their `Stale` warning. The only feedback about the current inputs is that warning, which covers the threshold against the live server version. What a save will send out is worked out for the first time inside the `ok.Click` handler. It joins the checked channel ids with the typed ids, drops duplicates ignoring case, and writes the result. Until that click, the admin has to reconstruct the target in their head.

That is harder than it looks. The per-channel counts appear on the checkbox labels, but nothing adds them up for the boxes that are ticked. Typed entries are also not what they seem. If someone types "navi" into the id box, the save writes it into the same comma list. On reopening, `pickedChannels` matches it ignoring case, so it comes back as the checked navi box. In effect, a typed channel id is a channel selection. The id box is also multiline, but only commas separate entries. "A12" and "B7" on two lines without a comma survive `Trim` as a single entry with a line break inside it, and nothing in the dialog reveals that.

What I want is one more label under the stale warning, recomputed on every edit, that states the target. Checked channels are listed in the fixed `Channels` order with the sum of their counts. The number of individual ids follows, and then the threshold clause if one applies. When nothing is picked and no threshold is set, the label says all stores and turns the warning colour. That is the same condition under which the save handler already asks for confirmation.

I keep the calculation in the dialog as local functions next to `Stale`, because that is how the file already handles derived display state. `Picked` returns the set of channel ids and the list of individual ids. `Estimate` turns that and the threshold into text. `Preview` writes it into `lblPreview` and picks the colour. `Picked` walks the typed entries with the same split, trim and empty-drop as the save. It de-duplicates them ignoring case, and looks each one up in `Channels`. A hit adds the canonical channel id to the set. A miss goes into the id list.

I considered reusing the save handler's `parts` logic, but it builds the stored string and must stay as it is. The stored format is read back by the opening code and probably by the update check on the stores, so I leave it untouched. The preview only reads the controls.

Channel counts are summed with the same `counts.TryGetValue(..., out var n) ? n : 0` pattern the checkbox loop uses, so a channel missing from the count result adds zero rather than failing. Because the set holds canonical ids from `Channels` or `boxes`, the dictionary lookup uses the same spelling as the labels. Typing "NAVI" while the navi box is already checked adds nothing twice, since the set ignores case.

For the threshold, the preview follows the save rather than `Stale`. `Stale` strips a leading 'v' before parsing. The save parses the raw trimmed text and refuses "v1.2" with a notice. A preview that said "below v1.2" for text the save will reject would mislead. So when `chkBelow` is on and the text is not empty, a successful `System.Version.TryParse` on the raw text gives "… 중 v{below} 보다 낮은 곳만". A failure says the version is not in a form that will be saved. An unchecked box or empty text leaves only the target.

The warning colour follows the save's confirmation condition. It applies when both the channel set and the id list are empty, and either the threshold box is off or its text is blank. I compute that in `Preview` from the same `Picked` result, not by matching on the text, so wording changes cannot break it.

The wiring has to come after every control and the local functions exist. A lambda that calls `Preview` captures `lblPreview` through it, and C# needs that variable definitely assigned when the delegate is created. So the hooks can't sit in the checkbox loop or next to the existing `Stale` hooks. I add them right after the label. Each box in `boxes` gets a handler on `CheckedChanged`, `txtIds` and `txtBelow` on `TextChanged`, and `chkBelow` on `CheckedChanged`. The existing `Stale` handlers stay as they are. Both handlers run, and order does not matter because they write different labels. One initial `Preview()` call makes the label match the loaded values, just as the initial `Stale()` does.

Layout grows by one row. The label is S(40) tall and y advances by S(44) before the "지금:" label. The dialog height goes from S(686) to S(730), so the buttons keep their margin at the bottom. The "지금:" comment says it is not refreshed by edits, which stays true. I extend it to contrast with the live line above. The clear button's comment says it only resets the controls. That stays true, and the preview follows through the change events, which I note there.

Take a dialog opened on a stored list of "NAVI, A12, ,b7" with no threshold. Today the navi box opens checked and the id box shows "A12, b7", and no line sums anything. With the change, the label reads "저장하면 → 채널 navi {navi count}곳 + 지점 아이디 2개". If the admin then types "dain" into the id box, the label becomes "채널 navi, dain {sum}곳 + 지점 아이디 2개", which shows it is treated as a channel. If the admin instead clicks "전체로 되돌리기", all boxes clear, the id box empties and the threshold is switched off. The label then reads "저장하면 → 모든 매장" in the warning colour, matching the confirmation the save will ask for.

A second case uses the threshold. The box is checked, no target is picked, and the text is "v1.2". `Stale` still parses "1.2" and may warn against the live version, while the preview says "모든 매장 (버전 "v1.2" 는 형식이 맞지 않아 저장되지 않습니다)". That matches what the save will do. Changing the text to "1.2" turns the preview into "모든 매장 중 v1.2 보다 낮은 곳만" in the normal colour, because the save will not ask for the all-stores confirmation in that state.

Nothing that callers see changes. `ShowAsync` keeps its signature, the scoped guard still returns before any data is read, and the save writes exactly the same `only` and `below` values as before. A test should pin the cases that matter. Empty inputs give "모든 매장" in the warning colour. A typed channel id in any case counts as that channel and not as an id. Duplicate typed ids count once. A missing count adds zero. A threshold with a leading 'v' is reported as unsaveable while plain digits are not.

@@ -50,7 +50,7 @@
                         .Where(p => !pickedChannels.Contains(p)).ToList();
         var counts = await rollout.CountByChannelAsync();
 
-        var dlg = UiStyle.MakeCardDialog(new System.Drawing.Size(S(620), S(686)));
+        var dlg = UiStyle.MakeCardDialog(new System.Drawing.Size(S(620), S(730)));
         int by = UiStyle.AddCardBand(dlg, "🎯", "업데이트 대상", UiStyle.Accent);
 
         dlg.Controls.Add(new System.Windows.Forms.Label
@@ -147,7 +147,69 @@
         // Runs once so the label matches the initial values before the user edits anything.
         Stale();
         y += S(42);
-        // Built from the values loaded at open time and not refreshed by edits in the dialog.
+        // Recomputed on every edit so the admin sees what a save would target before pressing it.
+        var lblPreview = new System.Windows.Forms.Label
+        {
+            Location = new System.Drawing.Point(S(28), y), AutoSize = false, Size = new System.Drawing.Size(S(560), S(40)),
+            Font = new System.Drawing.Font("맑은 고딕", 9.5f, System.Drawing.FontStyle.Bold), ForeColor = UiStyle.TitleNavy, BackColor = System.Drawing.Color.White
+        };
+        dlg.Controls.Add(lblPreview);
+
+        // Splits the inputs the way the save joins them, except that a typed entry equal to a
+        // channel id counts as that channel, because it reopens as a checked box.
+        (System.Collections.Generic.HashSet<string> chans, System.Collections.Generic.List<string> ids) Picked()
+        {
+            var chans = boxes.Where(b => b.box.Checked).Select(b => b.id).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (var p in txtIds.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct(System.StringComparer.OrdinalIgnoreCase))
+            {
+                var hit = Channels.FirstOrDefault(c => c.Id.Equals(p, System.StringComparison.OrdinalIgnoreCase));
+                if (hit.Id != null) chans.Add(hit.Id); else ids.Add(p);
+            }
+            return (chans, ids);
+        }
+
+        // Channels are listed in the fixed order with their summed store counts (a channel missing
+        // from the count result adds 0); the threshold is parsed like the save does, without
+        // stripping a leading 'v', so text the save would refuse is reported as such.
+        string Estimate()
+        {
+            var (chans, ids) = Picked();
+            string target;
+            if (chans.Count == 0 && ids.Count == 0) target = "모든 매장";
+            else
+            {
+                int chanStores = chans.Sum(c => counts.TryGetValue(c, out var n) ? n : 0);
+                var bits = new System.Collections.Generic.List<string>();
+                if (chans.Count > 0) bits.Add($"채널 {string.Join(", ", Channels.Where(c => chans.Contains(c.Id)).Select(c => c.Id))} {chanStores:N0}곳");
+                if (ids.Count > 0) bits.Add($"지점 아이디 {ids.Count:N0}개");
+                target = string.Join(" + ", bits);
+            }
+            string below = chkBelow.Checked ? txtBelow.Text.Trim() : "";
+            if (below.Length == 0) return target;
+            return System.Version.TryParse(below, out _)
+                ? $"{target} 중 v{below} 보다 낮은 곳만"
+                : $"{target} (버전 \"{below}\" 는 형식이 맞지 않아 저장되지 않습니다)";
+        }
+
+        // Uses the warning colour in the same case where the save asks to confirm sending to all.
+        void Preview()
+        {
+            var (chans, ids) = Picked();
+            bool wantBelow = chkBelow.Checked && txtBelow.Text.Trim().Length > 0;
+            lblPreview.Text = "저장하면 → " + Estimate();
+            lblPreview.ForeColor = chans.Count == 0 && ids.Count == 0 && !wantBelow ? UiStyle.Warning : UiStyle.TitleNavy;
+        }
+
+        foreach (var bx in boxes) bx.box.CheckedChanged += (_, _) => Preview();
+        txtIds.TextChanged += (_, _) => Preview();
+        chkBelow.CheckedChanged += (_, _) => Preview();
+        txtBelow.TextChanged += (_, _) => Preview();
+        // Runs once so the preview matches the loaded values before the user edits anything.
+        Preview();
+        y += S(44);
+        // Built from the values loaded at open time and not refreshed by edits in the dialog,
+        // unlike the preview line above it.
         dlg.Controls.Add(new System.Windows.Forms.Label
         {
             Location = new System.Drawing.Point(S(28), y), AutoSize = false, Size = new System.Drawing.Size(S(560), S(56)),
@@ -192,7 +254,8 @@
         dlg.Controls.Add(ok);
 
         var clear = UiStyle.MakeSoftButton("전체로 되돌리기", new System.Drawing.Point(S(290), y), new System.Drawing.Size(S(160), S(50)));
-        // Resets only the controls; nothing is written until the save button is clicked.
+        // Resets only the controls; nothing is written until the save button is clicked. The
+        // preview line follows through the controls' change events.
         clear.Click += (_, _) => { foreach (var b in boxes) b.box.Checked = false; txtIds.Clear(); chkBelow.Checked = false; };
         dlg.Controls.Add(clear);
 
